Several menu entries borrow icons that belong to other entries, so the sidebar cannot tell them apart by icon. EnableStagingMode and DisableStagingMode, which do opposite things, show exactly the same icon. SID History Sync Job and Password Sync Job, two unrelated jobs, also share one. Check Translation Entries uses a chart glyph although it is not a progress view. When the sidebar shows icons only, these entries look identical. Each of these entries should get its own fitting icon. Names, labels, links, ordering and permissions must not change.

Every entry in these menus passes an icon class string as the third positional argument of its MenuItemDefinition. The layout probably shows that class next to the label, or on its own when the sidebar is collapsed. Besides the localized text, the icon is the only visual cue an entry has. It matters most for entries that differ only slightly in wording or that sit next to each other.

Two such neighbours in the tenant settings menu are EnableStagingMode and DisableStagingMode. They hold positions 5 and 6, neither has a URL, and both are created with "fas fa-id-card". The two commands have opposite effects, yet they look the same apart from the label. The same glyph is probably also used by the Licences link two positions above them, which makes three identical icons among four neighbouring entries. In the sync menu's Jobs group, SID History Sync Job and Password Sync Job are at positions 5 and 6 and both use "fas fa-sign-out-alt". The Export entry before them probably uses that glyph too. In the migration Reports group, Check Translation Entries uses "fas fa-chart-bar". That glyph suits the progress views, and the migration progress entry probably already uses it. A translation check is not a chart.

The cause looks like copy and paste. Each of these definitions was probably started from its neighbour and the icon argument was never adjusted. The rest of every definition was adjusted: names and localization keys all differ. That is why the problem shows up only in the icon argument.

The fix is to give each affected entry its own icon from the same family the file already uses, the solid "fas" set. I leave everything else alone. I considered making the labels more distinct or moving entries apart. Item names are probably what pages match against to mark the active entry, so renaming is not safe. The order values come from the i and j counters and already place related entries together on purpose. Changing the customData on the staging commands would not help either. The client probably reads the names in those NamedValue objects, and the problem is what the user sees, not what the client receives.

For the staging commands, "fas fa-toggle-on" and "fas fa-toggle-off" show as a matching pair with opposite states. The user sees at a glance that the two entries switch the same thing in opposite directions. For the jobs, "fas fa-history" fits SID history and "fas fa-user-lock" fits password synchronisation. Both differ from each other and from a generic export arrow. For Check Translation Entries, "fas fa-language" shows the subject of the report. All five glyphs are in the free solid set of the icon library the file already uses, the same set as "fas fa-calendar-check" and the others here.

Scope is deliberately narrow. Where several entries cover the same subject, such as two import jobs or two log views, a shared glyph signals that they belong together, and I leave those alone. I change only pairs whose meanings differ yet whose icons match. The change touches five definitions: the two staging commands, the two jobs and the translation report.

Two examples. A user who holds the StagingMode special-action permission in the Sync area sees EnableStagingMode at order 5 and DisableStagingMode at order 6. Today both carry "fas fa-id-card". Afterwards the first carries "fas fa-toggle-on" and the second "fas fa-toggle-off", with the same labels, the same NamedValue custom data and the same permission. A user allowed both SidHistorySyncJob and PasswordSyncJob sees the two jobs at Jobs positions 5 and 6. Today both have "fas fa-sign-out-alt"; afterwards they have "fas fa-history" and "fas fa-user-lock".

Nothing a caller relies on changes. The module still registers the provider the same way. The three menus are still stored under the same keys with the same items, names, localization keys, URLs, order values, targets, custom data and permission dependencies. Only the Icon property of five items differs. The comment above DisableStagingMode talks about the missing URL, the NamedValue custom data and the shared permission. It says nothing about the icon, so it stays accurate.

One detail deserves care. "fas fa-user-lock" arrived in a later minor release of the solid set than the older glyphs. If the bundled stylesheet is very old it may not render. It is probably recent enough, given that glyphs such as "fas fa-satellite-dish" already appear in this file, and those came later still. Before shipping I still check that the bundled stylesheet includes it.

A test should build the provider against a navigation context, run SetNavigation, and look up the affected items by name in the registered menus. It should check that EnableStagingMode and DisableStagingMode have different icons, and likewise SID History Sync Job and Password Sync Job. A second check should confirm that their order values and permission dependencies are unchanged, so the test catches any accidental reordering or regating.

@@ -418,7 +418,7 @@
             var syncSidHistorySyncJobs = new MenuItemDefinition(
                 "SID History Sync Job",
                     L("SidHistorySyncJobs"),
-                    "fas fa-sign-out-alt",
+                    "fas fa-history",
                     "sync/SidHistorySyncJobs",
                     order: j++,
                     permissionDependency: new SimplePermissionDependency(
@@ -430,7 +430,7 @@
             var syncPasswordSyncJobs = new MenuItemDefinition(
                 "Password Sync Job",
                     L("PasswordSyncJobs"),
-                    "fas fa-sign-out-alt",
+                    "fas fa-user-lock",
                     "sync/PasswordSyncJobs",
                     order: j++,
                     permissionDependency: new SimplePermissionDependency(
@@ -787,7 +787,7 @@
             // TranslationReport page.
             var migrationTranslationTable = new MenuItemDefinition("Check Translation Entries",
                    L("CheckTranslationEntries"),
-                   "fas fa-chart-bar",
+                   "fas fa-language",
                    "migrationAgent/CheckTranslationEntries",
                    order: j++,
                    permissionDependency: new SimplePermissionDependency(
@@ -885,7 +885,7 @@
         permissionTenantMenu = permissionTenantMenu.AddItem(new MenuItemDefinition(
                 "EnableStagingMode",
                 L("EnableStagingMode"),
-                "fas fa-id-card",
+                "fas fa-toggle-on",
                 order: i++,
                 customData: new NamedValue<string, bool>("enableStagingMode", false),
                 permissionDependency: new SimplePermissionDependency(
@@ -900,7 +900,7 @@
         permissionTenantMenu = permissionTenantMenu.AddItem(new MenuItemDefinition(
                                 "DisableStagingMode",
                 L("DisableStagingMode"),
-                "fas fa-id-card",
+                "fas fa-toggle-off",
                 order: i++,
                 customData: new NamedValue<string, bool>("disableStagingMode", false),
                 permissionDependency: new SimplePermissionDependency(
